The recharge validator builds its failure messages in three places, each repeating the same error code "1" next to its own text. FillAmount also wraps its two outcomes in an if/else with stray returns and blank lines. Please tidy the failure handling so the shared code lives in one place and the amount check reads plainly. The codes, texts and results must stay exactly as they are today.

Every private Fill step in this validator follows the same pattern. It either stores a value on `_recharge` and returns, or it assigns `ErrorMessage` a new `MessageError` with `Code = "1"` and a message specific to that step. That construction appears once in FillAccount, once in FillCashierSessionInfo and once in the else branch of FillAmount. The only thing that differs between them is the `Value` text. Each of those assignments is followed by a `return;` that does nothing, because it is the last statement of the method or branch. FillAmount is the noisiest of the three. It has an explicit else holding the error, a blank line before the success return, and two empty lines before the closing brace.

The duplication is small, but it is the kind that drifts. If a future step copies the pattern and mistypes the code, or someone changes the code for one failure, the three messages quietly stop agreeing. I want a single private helper that takes the message text and sets `ErrorMessage` with the shared code, with a one-line comment saying that all failures here share that code. Each Fill method then calls it with its existing literal.

I considered turning the whole Validate sequence into a table of steps or a loop. That would be a larger restructuring than the three near-identical assignments justify, and it would obscure the deliberate order in Validate. I am leaving Validate and the success paths alone.

For FillAmount I keep the comparison exactly as `_recharge.Amount > 0` rather than inverting it to `<= 0`. An inverted guard would only be equivalent if Amount can never be something like NaN. Amount is probably a decimal, but keeping the original condition removes any doubt. The positive branch assigns `RedeemableAmountToAdd` and returns, and the failure falls through to the helper call. The trailing returns after the errors in FillAccount and FillCashierSessionInfo go away. They are the final statements, so control flow does not change.

Behaviour must be identical. With an Amount of 50, the recharge still gets a Currency with Decimal 50 and the service's NationalCurrency. With an Amount of 0, `ErrorMessage` still ends up with Code "1" and Value "Amount data was not set.", both before and after. A missing account still yields Code "1" with "Account data was not found.". A null cashier session still yields "CashierSessionInfo data was not found.". The helper assigns `ErrorMessage` the same way the inline code did, so whatever `IsValid` derives from it in the base class should react as before. The interactor only constructs the validator and calls Validate, so nothing outside this class needs to change. A test should pin all three failure paths to their exact code and text, and check that a positive amount fills `RedeemableAmountToAdd`.

@@ -54,8 +54,7 @@
                 return;
             }
 
-            ErrorMessage = new MessageError() { Code = "1", Value = "Account data was not found." };
-            return;
+            SetError("Account data was not found.");
         }
 
         private void FillCashierSessionInfo()
@@ -69,8 +68,7 @@
                 return;
             }
 
-            ErrorMessage = new MessageError() { Code = "1", Value = "CashierSessionInfo data was not found." };
-            return;
+            SetError("CashierSessionInfo data was not found.");
         }
 
         private void FillAmount()
@@ -80,16 +78,16 @@
             if (_recharge.Amount > 0)
             {
                 _recharge.RedeemableAmountToAdd = new Currency() { Decimal = _recharge.Amount, CurrencyIsoCode = _accountCommonServices.NationalCurrency };
-
-                return;
-            }
-            else
-            {
-                ErrorMessage = new MessageError() { Code = "1", Value = "Amount data was not set." };
                 return;
             }
 
+            SetError("Amount data was not set.");
+        }
 
+        // All validation failures in this class share the same error code.
+        private void SetError(string message)
+        {
+            ErrorMessage = new MessageError() { Code = "1", Value = message };
         }
     }
 }
